When the client cannot find its settings, the registry helpers give no clue why. A missing per-user key, a missing value, or a missing machine key all quietly become null. A missing TEMP_DIR then fails with a bare null reference. A missing SERVER_DIR yields a profile path that points at the wrong folder. Support staff need the trace output to say which hive, key and value was absent, and which install and profile directories were resolved. Return values, exceptions and messages must stay as they are for every caller.

Both readers, GetConfigField and GetLocalMachineConfigField, open a fixed subkey read-only and return null in two different situations: when OpenSubKey gives back null because the key is absent, and when the key exists but GetValue(a_field) is null. The caller gets the same null either way. Nothing is written anywhere, even though System.Diagnostics is already imported. Callers lean on that null in different ways. Main compares USE_CERTS against "1". The certificate form pastes the cert names straight into error text. The string provider reads LANG and the profile directory. So a misconfigured machine shows up far from the cause.

The directory helpers make this worse. GetInstallDirectory does throw a readable exception when INSTALL_DIR is missing, but its text does not say which hive or key was searched. GetProfileDirectory calls EndsWith on TEMP_DIR without checking it, so a missing TEMP_DIR becomes a NullReferenceException. A missing SERVER_DIR is worse still: concatenating null gives an empty string. TEMP_DIR "C:\T\" with no SERVER_DIR returns "C:\T\". Main then loads "C:\T\\server_properties.xml" from the wrong folder and reports a file-not-found that has nothing to do with the real cause.

I want diagnostics only, not a behaviour change. Main and the string provider call these helpers and expect today's results, and the task forbids changing exceptions or message text. So I use Trace.WriteLine with a category. It is in the standard library, it is covered by the existing using, and it exists on every framework version this code could target. I prefer Trace over Debug because release builds keep the TRACE symbol by default, probably including this project's. A debugger, DebugView or a configured listener can then pick the messages up in the field.

To name the key in each message without repeating the long path literals, I lift both subkey paths into private constants and use them in the OpenSubKey calls. The opened paths stay character for character the same, so nothing about where settings are read from changes. A third constant holds the trace category. That way a listener filter has one string to match.

In each reader, the two null cases become distinct. An else beside the GetValue check traces that the named value is absent under the full hive-qualified key. An else beside the l_key null check traces that the key itself is absent, and names the field being read. I deliberately do not trace the values that are found. SSL_CERT_HASH and SIGN_CERT_HASH pass through here, and dumping every setting into a shared trace stream is more than this task needs. The field name and the fact that it is missing are what support needs.

GetInstallDirectory gets a trace before the existing throw that names the machine key. The exception type and message stay exactly as they are. After the single trailing backslash is trimmed, I also trace the resolved install directory. For INSTALL_DIR "C:\App\" the result is still "C:\App", and the trace now records that value.

GetProfileDirectory is the subtle one. If TEMP_DIR is null, I trace that the profile directory cannot be built, and I still let the EndsWith call fail as before. Replacing it with a different exception would change what callers catch. SERVER_DIR is now read into a local first. When it is null, a trace says the path falls back to TEMP_DIR. The concatenation then goes through a local so the resolved path can be traced before it is returned. Reading SERVER_DIR now happens after the TEMP_DIR trimming rather than inside the return expression, but these are independent registry reads, so the order does not matter. The existing comment about the doubled separator stays true.

Worked through: TEMP_DIR "C:\T\" and SERVER_DIR "S" still give "C:\T\S", and the only new output is one trace line with that path. TEMP_DIR "C:\T\" with SERVER_DIR absent still gives "C:\T\". Now three traces appear: one from GetConfigField saying the value is not found under the current-user key, one saying the profile directory falls back to TEMP_DIR, and one with the resolved path. That points straight at the cause.

A test should set up a throwaway current-user key, attach a listener that collects messages, and check four things: the return values are unchanged for present, blank and missing values; each missing case emits its own message with the field name; GetProfileDirectory still throws NullReferenceException when TEMP_DIR is absent; and the INSTALL_DIR exception text is untouched. The machine-key path is harder to exercise without elevation, so it is probably best covered by asserting the absent-key message on a test machine that lacks the key.

@@ -13,13 +13,17 @@
 {
 	public class Registry
 	{
+        private const string USER_KEY_PATH = @"Software\VB and VBA Program Settings\ClientApplication.xla\Configuration";
+        private const string MACHINE_KEY_PATH = @"Software\ExampleSoft\CysaNixClientApplication";
+        private const string TRACE_CATEGORY = "CAWSClient.Registry";
+
 		public Registry()
 		{
 		}
 
         public static string GetConfigField(string a_field)
         {
-            Microsoft.Win32.RegistryKey l_key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\VB and VBA Program Settings\ClientApplication.xla\Configuration", false);
+            Microsoft.Win32.RegistryKey l_key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(USER_KEY_PATH, false);
 
             string value = null;
             if (l_key != null)
@@ -30,7 +34,15 @@
                 {
                     value = l_key.GetValue(a_field).ToString();
                 }
+                else
+                {
+                    Trace.WriteLine("Value '" + a_field + "' not found under HKEY_CURRENT_USER\\" + USER_KEY_PATH, TRACE_CATEGORY);
+                }
                 l_key.Close();
+            }
+            else
+            {
+                Trace.WriteLine("Key HKEY_CURRENT_USER\\" + USER_KEY_PATH + " not found while reading '" + a_field + "'", TRACE_CATEGORY);
             }
 
             return value;
@@ -38,13 +50,18 @@
 
         public static string GetLocalMachineConfigField(string a_field)
         {
-            Microsoft.Win32.RegistryKey l_key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\ExampleSoft\CysaNixClientApplication", false);
+            Microsoft.Win32.RegistryKey l_key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(MACHINE_KEY_PATH, false);
 
             string value = null;
             if (l_key != null) 
             {
                 if (l_key.GetValue(a_field) != null) { value = l_key.GetValue(a_field).ToString(); }
+                else { Trace.WriteLine("Value '" + a_field + "' not found under HKEY_LOCAL_MACHINE\\" + MACHINE_KEY_PATH, TRACE_CATEGORY); }
                 l_key.Close();
+            }
+            else
+            {
+                Trace.WriteLine("Key HKEY_LOCAL_MACHINE\\" + MACHINE_KEY_PATH + " not found while reading '" + a_field + "'", TRACE_CATEGORY);
             }
 
             return value;
@@ -53,21 +70,37 @@
         public static string GetInstallDirectory()
         {
             string l_install_dir = GetLocalMachineConfigField("INSTALL_DIR");
-            if (l_install_dir == null) { throw new Exception("Cannot find installation directory for e-Trace Client Application."); }
+            if (l_install_dir == null)
+            {
+                Trace.WriteLine("INSTALL_DIR is not set under HKEY_LOCAL_MACHINE\\" + MACHINE_KEY_PATH, TRACE_CATEGORY);
+                throw new Exception("Cannot find installation directory for e-Trace Client Application.");
+            }
             // Only one trailing backslash is dropped, so "C:\App\" becomes "C:\App"; callers add
             // their own separator.
             if (l_install_dir.EndsWith(@"\")) { l_install_dir = l_install_dir.Substring(0, l_install_dir.Length - 1); }
 
+            Trace.WriteLine("Install directory resolved to " + l_install_dir, TRACE_CATEGORY);
             return l_install_dir;
         }
 
         public static string GetProfileDirectory()
         {
             string l_temp_dir = GetConfigField("TEMP_DIR");            
+            if (l_temp_dir == null)
+            {
+                Trace.WriteLine("TEMP_DIR is not set; the profile directory cannot be built", TRACE_CATEGORY);
+            }
             // Trimming here stops a doubled separator: TEMP_DIR "C:\T\" with SERVER_DIR "S" gives
             // "C:\T\S".
             if (l_temp_dir.EndsWith(@"\")) { l_temp_dir = l_temp_dir.Substring(0, l_temp_dir.Length - 1); }
-            return l_temp_dir + @"\" + GetConfigField("SERVER_DIR");
+            string l_server_dir = GetConfigField("SERVER_DIR");
+            if (l_server_dir == null)
+            {
+                Trace.WriteLine("SERVER_DIR is not set; the profile directory falls back to TEMP_DIR", TRACE_CATEGORY);
+            }
+            string l_profile_dir = l_temp_dir + @"\" + l_server_dir;
+            Trace.WriteLine("Profile directory resolved to " + l_profile_dir, TRACE_CATEGORY);
+            return l_profile_dir;
         }
 
 	}
